In the WebVTT export, all the words of an utterance end up on one line of text, however long the utterance is. Long utterances are therefore awkward to proofread, and where the line breaks in a subtitle is left entirely to the player. Let callers set a maximum number of characters per line through a `MaxLineLength` property on the exporter, with breaks only between words. A word longer than the limit stays whole on its own line. Zero, the default, means no limit and keeps today's text exactly; a negative value is rejected.

`CreateOutput` takes the best hypothesis, joins the `Orthography` of its words with single spaces and keeps the result as the cue text. Nothing in that expression looks at how long the string becomes, so ten words or a hundred words give the same shape: one line. WebVTT allows several lines of text in a cue, and subtitle conventions usually ask for short ones, but the exporter offers no way to get them.

The limit belongs to this exporter, because line layout is a matter of the subtitle format and not of the recognition result. I make it a property, `MaxLineLength`, rather than a constructor argument. The present constructor hands the stream to the base class and can stay as it is, and a caller can set the value in an object initializer. The cost is that code holding only an `IRecognitionExporter` cannot reach it, so it has to be set where the concrete type is created. Widening the interface for a setting that probably means nothing to other formats would be worse.

Zero means no limit, and it is also what an `int` field starts with, so a caller who never touches the property gets the joined string back untouched, including any odd spacing inside it. A negative limit has no sensible meaning. Treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place.

Another route would be to split a long utterance into several cues. That needs a time for each part, while the timing here is built from the utterance start and the length of the whole hypothesis. I would have to interpolate or depend on per-word times, and the output would then claim precision that this code does not have. Breaking lines inside the one cue leaves the timing alone and solves the readability problem by itself.

The wrapping is greedy: a word goes on the current line if the line, one space and the word together fit the limit, and otherwise it starts a new line. Take the words "this is a test of the wrapping". At present they come out as one line of 30 characters. With a limit of 20, "this is a test of" has 17 characters, and adding a space and "the" would make 21, so the text becomes "this is a test of" followed by "the wrapping". With a limit of 21 the word "the" still fits on the first line, because a line may be exactly as long as the limit.

The case that needs care is a word that is too long by itself. With a limit of 5, "a transcription b" becomes three lines, with the 13 characters of "transcription" left whole in the middle. Cutting it would put a break inside a word without any hyphenation rules to justify it. A break is written only when the current line already has text, so an overlong first word does not leave an empty line before it. That matters because a blank line ends a cue in WebVTT, and the words after it would be lost to the parser.

For the same reason I split the joined text on spaces and drop empty entries, so a word with an empty orthography cannot produce a stray gap or an empty line once a limit is set. Splitting on the plain space only also keeps a non-breaking space together. Breaks use `Environment.NewLine`, like the separator that follows the timing line. Length is counted in `char` units, which is close enough for a layout hint, although combining marks count separately.

Tests should pin down that the default output is identical to today's for a long utterance, that the 20 and 21 limits break the example where I describe, that an overlong word at the start, middle and end never yields a blank line, and that a negative value throws. An utterance with no words should still give empty text with a limit set.

@@ -6,7 +6,8 @@
 namespace Mibevex.Kaldi.Export
 {
     /// <summary>
-    /// Exports a transcription to the WebVTT format.
+    /// Exports a transcription to the WebVTT format. The text of a cue is written on a single line
+    /// unless <see cref="MaxLineLength"/> is set.
     /// </summary>
     public class ExportToVtt : ExportRecognitionsBase, IRecognitionExporter
     {
@@ -20,6 +21,27 @@
         /// constant.
         /// </summary>
         string IRecognitionExporter.DefaultFileExtension => DefaultFileExtension;
+
+        private int maxLineLength;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters per line of cue text. Lines are only
+        /// broken between words, so a single longer word exceeds the limit. The default of 0
+        /// means that lines are not broken at all.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return maxLineLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum line length must not be negative.");
+                }
+
+                maxLineLength = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportToVtt"/> class.
@@ -41,7 +63,7 @@
 
         private string CreateOutput(UtteranceRecognition e)
         {
-            string text = string.Join(" ", e.NBestResults[0].Words.Select(w => w.Orthography));
+            string text = WrapText(string.Join(" ", e.NBestResults[0].Words.Select(w => w.Orthography)));
 
             StringBuilder sb = new StringBuilder();
             // The cue ends at the start plus the length of the best hypothesis. For example, 5 s
@@ -56,6 +78,36 @@
             return sb.ToString();
         }
         
+        private string WrapText(string text)
+        {
+            if (MaxLineLength == 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only break a line that has text. A blank line would end the cue too early.
+                if (lineLength > 0 && lineLength + 1 + word.Length > MaxLineLength)
+                {
+                    sb.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    sb.Append(' ');
+                    lineLength++;
+                }
+
+                sb.Append(word);
+                lineLength += word.Length;
+            }
+
+            return sb.ToString();
+        }
+
         private string ToVttTime(TimeSpan time)
         {
             // A time of exactly zero is moved to 100 ms. Any other value is written unchanged.
